The collection of visible days treats a date as one exact instant. If a day goes in with a time part, or a caller asks with one, the lookup by date returns null and Exists says false although that calendar day is present. The same day can also be added twice under different times, despite the rule against duplicates.

Visible days should be identified by calendar day alone: lookups ignore the time of day, a second entry for a day already present is rejected as a duplicate, and a visible day's Date always reads as midnight.

A VisibleDay stands for a whole day, yet its constructor stores whatever DateTime it is handed, hours and minutes included. The date indexer and Exists then compare that stored value with the argument using plain DateTime equality. That equality looks at the full tick count, so two values on the same day match only when their time parts agree too. The comment in the indexer already admits that a date with a time part will not match a midnight entry.

Take a collection holding one day created from 15 May 2006 09:30. Asking the indexer for 15 May 2006 00:00 compares 09:30 with 00:00, finds no match and returns null, and Exists returns false. The reverse fails as well: an entry at midnight asked for with 14:15 on the same day is reported as absent. Under the new lines the first entry is stored as 15 May 2006 00:00, and both 00:00 and 14:15 reduce to that value, so the indexer returns the day and Exists returns true.

The duplicate check when adding is built on Exists, so it inherits the fault. With 15 May at 00:00 already present, a day carrying 15 May at 09:30 passes the check and the collection holds the same calendar day twice. Once Exists compares by day, the check catches this with no change to its condition. I still want the comment there to state the rule, because someone adding two times on one day now gets the exception meant for duplicates, and that is a visible difference.

There are two sides to repair, the stored value and the value asked for. Reducing the date in the constructor covers the first for every VisibleDay, whichever route created it. Reducing the argument at lookup covers the second. Doing only the constructor would leave a query at 14:15 failing against a midnight entry, and doing only the argument would leave an entry stored at 09:30 impossible to find. I could instead strip both sides inside each comparison, but then Date would go on exposing a stray time and every other comparison against it would need the same care.

The indexer and Exists each carry their own loop over the same comparison. Rather than put the reduction in both, I move the search into an internal GetIndexOf overload that takes a DateTime and returns -1 when nothing matches, the same convention as the existing overload for a VisibleDay. The indexer turns a negative result into null and Exists turns it into false, so the answers for an absent date stay as they are and the two members cannot drift apart. The overloads do not compete, since one takes a class and the other a value type.

What a caller can notice is that Date drops its time part. The day header already compares thisDay.Date.Date with DateTime.Today.Date, so it gets the same answer as before. The list behind SelectedVisibleDays is also a VisibleDaysCollection, so selection lookups by date gain the same tolerance. Code that reads hours from a visible day's Date would now see zero, but I doubt any does, since the type is meant to represent a day; a search through the callers should confirm it.

Dates already at midnight are unaffected on both sides, because taking the Date of such a value returns an equal value. Neighbouring days stay distinct: 15 May 23:59 reduces to 15 May and never matches an entry for 16 May. An empty collection still yields null and false, as the loop does not run and the result is -1.

Tests should pin down both directions of the mismatch: an entry created at 09:30 found by a midnight query, and a midnight entry found by a 14:15 query, each through the indexer and through Exists. They should also check that Date reads back as midnight, that adding a second time on the same day throws, that the following day can still be added, and that a missing date gives null and false.

@@ -27,7 +27,9 @@
 		internal VisibleDay( UltraDayView dayView, DateTime date )
 		{
 			this.dayView = dayView;
-			this.date = date;
+			// A visible day stands for a whole calendar day, so the time part is dropped. The
+			// collection relies on this when it looks days up by date.
+			this.date = date.Date;
 		}
 		#endregion //[Constructor(s) / Deserialize]
 
@@ -260,7 +262,8 @@
 				throw new InvalidOperationException( error );
 			}
 
-			// Throw an exception when adding a duplicate date into the collection.
+			// Throw an exception when adding a duplicate date into the collection. Dates are
+			// compared by calendar day, so two times on the same day are duplicates.
 			//
 			if ( this.Exists( visibleDay.Date ) )
 			{
@@ -333,6 +336,26 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Returns the index of the visible day that represents the specified date.
+		/// </summary>
+		/// <param name="date">Date to look for. The time of day is ignored.</param>
+		/// <returns>Index of the visible day, or -1 if the date is not in the collection.</returns>
+		internal int GetIndexOf( DateTime date )
+		{
+			// Every VisibleDay holds its date at midnight, so only the argument has to be
+			// reduced to its day.
+			DateTime day = date.Date;
+
+			for ( int i = 0; i < this.Count; i++ )
+			{
+				if ( this[i].Date == day )
+					return i;
+			}
+
+			return -1;
+		}
+
 		#endregion [Methods]
 
 		#region [Properties]
@@ -362,21 +385,17 @@
 		} 
 
 		/// <summary>
-		/// Gets the VisibleDay represented by the specified date.
+		/// Gets the VisibleDay represented by the specified date. The time of day is ignored.
 		/// </summary>
 		public VisibleDay this[ DateTime date ]
 		{
 			get
 			{
-				for ( int i = 0; i < this.Count; i++ )
-				{
-					// Matching uses full DateTime equality, so a date with a time part will not
-					// match a midnight entry.
-					if ( this[i].Date == date )
-						return this[i];
-				}
-
-				return null;
+				int index = this.GetIndexOf( date );
+				if ( index < 0 )
+					return null;
+
+				return this[index];
 			}
 		}
 
@@ -387,17 +406,11 @@
 		/// <summary>
 		/// Returns true if a date exists.
 		/// </summary>
-		/// <param name="date">Date to check for existance.</param>
+		/// <param name="date">Date to check for existance. The time of day is ignored.</param>
 		/// <returns>True of the date exists in the collection.</returns>
 		public bool Exists( DateTime date )
 		{
-			for ( int i = 0; i < this.Count; i++ )
-			{
-				if ( this[i].Date == date )
-					return true;
-			}
-
-			return false;
+			return this.GetIndexOf( date ) >= 0;
 		}
 	
 		/// <summary>
